The dialog creator never says which file is being worked on. After a load or a save, the header looks the same as for a brand new dialog, and nothing tells whether the screen still matches the file. It is therefore easy to press New or Load and lose work, or to save over the wrong dialog.

Show the name of the file last loaded or saved in the header, "Untitled" for a new dialog, and a leading asterisk while there is something a save would change. Saved files must keep their present format.

The awkward thing about the present code is that it nearly does this already. Both OpenFile and SaveFile copy the path into a local fileName, split it on "/" and keep the last part. Then neither method uses the result. The name is worked out twice and thrown away twice, so after a load the user has no sign of where the dialog came from.

An example makes it concrete. With the path "/dialogs/intro.txt", OpenFile sets fileName to "intro.txt", reads the file, passes the text to SetData and closes the reader. The value "intro.txt" disappears when the block ends. Under the new lines the same path gives "intro.txt" through Path.GetFileName, and it is kept in currentFile once the reader is closed. The next repaint shows "intro.txt" between Load and Save.

Saving has a small trap. The present code takes the name before the ".txt" extension is appended, so for "/dialogs/intro" fileName is "intro", while the file written is "/dialogs/intro.txt". If I simply kept that local, the header would show a name that does not exist on disk. I therefore take the name after writer.Close(), from the path as it was really written, and the header reads "intro.txt". A path that already contains ".txt" is left alone by the existing check, so its name is shown unaltered.

For the unsaved marker I see two routes. One is a changed flag that every text field, button and combo box sets. This tool draws many controls, and a single forgotten one would leave the marker silent, which is worse than having no marker. The other is to compare the text that a save would write with the text as it stood at the last load, save or New. SaveFile already writes exactly GetData(), so that comparison answers the question the user really has: would saving change the file? I take this one. It also clears the marker by itself when somebody undoes a change by hand.

That choice sets a limit, and I want to be honest about it. Anything on the screen that GetData leaves out does not raise the asterisk. The line IDs are probably such a case, and that still has to be checked. I accept it, because a marker that a save could never clear would be misleading, and adding fields to the output would change the stored format. GetData itself stays as it is.

After a load I take the reference text from GetData() and not from the raw file contents. A hand-edited file may have different line endings or leave out optional values, and the tool would write it back in its own form. Comparing against the raw text would show an asterisk straight after loading, before the user has touched anything. With the reference taken after SetData, a freshly loaded dialog starts clean.

New needs the same treatment. It clears everything, rebuilds the combo boxes and seeds the entries, and only then may the reference be taken, so MarkSaved("Untitled") comes last. I see one assumption to check here: a combo box should not alter its Index merely by being drawn for the first time. If it did, a new dialog would show as changed at once. Probably it does not, but it is the first thing I look at when trying this out.

Failure order matters as well. In SaveFile the state is recorded only after the writer has closed, so if the write throws, the asterisk stays and the old name stays with it. In OpenFile the record is made after SetData, so a missing file throws at the StreamReader and leaves the name untouched. If SetData itself fails half way, the old name remains, and the marker probably appears because the content no longer matches. An empty path still does nothing in either method, so a cancelled file window does not alter the status.

Cost is the obvious objection to comparing text. GetData probably builds a good deal of string for a long dialog, and OnGUI runs several times per frame. A label only paints, so I return early for every event other than Repaint and compare once per repaint. I could cache the result and refresh it on input events, but that brings back the question of which events count. For a test-data tool I prefer the plain comparison.

The label goes between Load and Save. The Save button reads rectangle.y from the shared rect that the Load button has just set, so the label must not disturb that rect. FileStatus therefore builds its own Rect and receives x and y as arguments. Its width runs from 5px right of Load to 5px left of Save, and since Save begins at Screen.width - 5 minus its own width, the sum subtracts 10 plus that width plus x. In a very narrow window the result can drop to zero or below, and then nothing is drawn, so the label does not cover the buttons.

A long name has to be cut somewhere. The style aligns the text to the left and clips it, so the start of the name survives and the end is lost. This is also why the asterisk stands in front: for "intro.txt" with a pending change the label reads "* intro.txt", and the marker stays readable however long the name is. I give the label its own style, because the combo box style is shared with the combo boxes and should not pick up clipping or a new alignment from the header.

For callers little moves. One adds DialogCreator to a camera object, and another reads the private dialogID field through reflection, so that field keeps its name and type. A test should pin down a few things: a new dialog shows "Untitled" with no marker, loading "/dialogs/intro.txt" gives "intro.txt" unmarked, changing the dialog ID brings the asterisk and restoring it removes it, and saving to "/dialogs/intro" gives "intro.txt" unmarked. It should also confirm that the file written equals GetData() as before.

@@ -23,6 +23,16 @@
 	ComboBox npcType;
 	string dialogID = "DialogID";
 	/// <summary>
+	/// Name shown in the header: the file last loaded or saved, or "Untitled" after New.
+	/// </summary>
+	string currentFile = "Untitled";
+	/// <summary>
+	/// Output of GetData at the last load, save or New; the header marks the dialog as changed
+	/// while the current output differs from it.
+	/// </summary>
+	string savedData;
+	GUIStyle fileStatusStyle;
+	/// <summary>
 	/// "No emotion" followed by the Dialog.Emotions names, so every emotion combo index is one
 	/// higher than its enum value.
 	/// </summary>
@@ -117,6 +127,15 @@
 		comboBoxStyle.padding.right = padding;
 		comboBoxStyle.padding.top = padding;
 		comboBoxStyle.padding.bottom = padding;
+
+		// Left-aligned and clipped, so a long file name loses its end and not its start.
+		fileStatusStyle = new GUIStyle();
+		fileStatusStyle.normal.textColor = Color.white;
+		fileStatusStyle.normal.background = colorTextures["GREY"];
+		fileStatusStyle.alignment = TextAnchor.MiddleLeft;
+		fileStatusStyle.clipping = TextClipping.Clip;
+		fileStatusStyle.padding.left = padding;
+		fileStatusStyle.padding.right = padding;
 	}
 
 	private void InitEmotions()
@@ -775,6 +794,8 @@
 			// Unity's SendMessage calls OpenFileWindow on components of this GameObject.
 			SendMessage("OpenFileWindow");
 		}
+		// Leaves the shared rectangle alone, because the save button still reads its y.
+		FileStatus((int)rectangle.xMax + 5, (int)rectangle.y);
 		// The save button is right-aligned, 5px from the screen edge.
 		if(Button(Rectangle(rectangles["SAVE"], Mathf.RoundToInt(Screen.width - 5 - rectangles["SAVE"].width), (int)rectangle.y), "Save"))
 		{
@@ -791,6 +812,42 @@
 		// Combo boxes must be rebuilt before InitEntries, because Clear emptied objectiveTypes.
 		InitComboBoxes();
 		InitEntries();
+		MarkSaved("Untitled");
+	}
+
+	/// <summary>
+	/// Fills the space between the load and save buttons with the current file name, led by an
+	/// asterisk while saving would write something new.
+	/// </summary>
+	private void FileStatus(int x, int y)
+	{
+		// A label only paints, so the data is not compared during any other event.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		// Ends 5px before the save button, which itself stays 5px from the screen edge.
+		float width = Screen.width - 10 - rectangles["SAVE"].width - x;
+		if(width <= 0)
+		{
+			return;
+		}
+		string status = currentFile;
+		if(GetData() != savedData)
+		{
+			// In front of the name, where clipping cannot hide it.
+			status = "* " + status;
+		}
+		GUI.Label(new Rect(x, y, width, rectangles["SAVE"].height), status, fileStatusStyle);
+	}
+
+	/// <summary>
+	/// Takes the present state as the one that later changes are measured against.
+	/// </summary>
+	private void MarkSaved(string fileName)
+	{
+		currentFile = fileName;
+		savedData = GetData();
 	}
 
 	private void Clear()
@@ -821,15 +878,10 @@
 		// An empty path leaves the current data unchanged.
 		if(path.Length != 0)
 		{
-			string fileName = path;
-			if(fileName.Contains("/"))
-			{
-				string[] splitPath = fileName.Split(new char[]{'/'});
-				fileName = splitPath[splitPath.Length - 1];
-			}
 			StreamReader reader = new StreamReader(path);
 			SetData(reader.ReadToEnd());
 			reader.Close();
+			MarkSaved(Path.GetFileName(path));
 		}
 	}
 	
@@ -837,12 +889,6 @@
 	{
 		if(path.Length != 0)
 		{
-			string fileName = path;
-			if(fileName.Contains("/"))
-			{
-				string[] splitPath = fileName.Split(new char[]{'/'});
-				fileName = splitPath[splitPath.Length - 1];
-			}
 			// The .txt extension is added only when the path does not already contain ".txt"
 			// anywhere.
 			if(!path.Contains(".txt"))
@@ -855,6 +901,8 @@
 				writer.Write(GetData());
 				writer.Flush();
 				writer.Close();
+				// Taken from the final path, so the name includes an added extension.
+				MarkSaved(Path.GetFileName(path));
 			}
 		}
 	}
